Equipment cells show an effect icon only for Absorb. Change and Split cells show a blank icon, even though clicking them opens the panel with the right icon. Cells with no icon still keep an empty sprite shown. Every effect that has an icon should show it on the cell, and cells without one should hide the icon slot.

Right now `Init` always activates `sprite` and sets its name from `GetEffectSpriteName`. That method knows only Absorb and returns "Spell-Icon" for it, and an empty string for everything else. `OnClick` has its own switch that maps Change to "Reload-Icon", Split to "Resize-Plus-Icon" and Absorb to "Spell-Icon". The two places disagree. A Change or Split cell shows an empty sprite on the board, but its effect panel shows the proper icon. A cell with no effect still has an active sprite object with an empty name.

I want one mapping that both paths use. The obvious place is `GetEffectSpriteName`, because `Init` already calls it. I'll turn it into a switch over Change, Split and Absorb, with an empty string as the default, and have `OnClick` call it instead of repeating the table. I could copy the switch into `Init` instead, but that keeps two tables that can drift apart again, which is exactly how the gap arose. `OnClick` keeps its `> None` guard and the `GetEffectDes` call, so the panel behaves as before. Its comment about other types above None getting an empty sprite name stays true.

In `Init` I compute the name once, assign it, and set the sprite's active state to whether the name is non-empty. The old comment there, which says only Absorb maps to an icon while the sprite stays active, becomes false, so I replace it. Pooled cells get reinitialised through `Init`. A cell first used for Absorb and then reused for None therefore ends up hidden rather than keeping a stale active state.

Here are two examples. A Split cell currently gets spriteName "" with the sprite active. Afterwards it gets "Resize-Plus-Icon" and stays active. A cell whose effectType is None currently shows an active sprite with an empty name. Afterwards the sprite is deactivated. Clicking the Split cell opens the panel with "Resize-Plus-Icon" in both cases. A test should check the sprite name and active state for None, Change, Split and Absorb, and that `OnClick` passes the same name `Init` shows.

@@ -87,21 +87,24 @@
             unusedArrows[i].SetActive(false);
         }
 
-        sprite.gameObject.SetActive(true);
-        // Only Absorb maps to an icon here. Every other type gets an empty sprite name while the
-        // sprite object stays active.
-        sprite.spriteName = GetEffectSpriteName(info.effectType);
+        // Every effect with an icon shows it on the cell; types without one hide the sprite.
+        string effectSpriteName = GetEffectSpriteName(info.effectType);
+        sprite.spriteName = effectSpriteName;
+        sprite.gameObject.SetActive(!string.IsNullOrEmpty(effectSpriteName));
     }
 
     string GetEffectSpriteName(EquipmentEffectType type)
     {
-        if (type == EquipmentEffectType.Absorb)
+        switch (type)
         {
-            return "Spell-Icon";
-        }
-        else
-        {
-            return "";
+            case EquipmentEffectType.Change:
+                return "Reload-Icon";
+            case EquipmentEffectType.Split:
+                return "Resize-Plus-Icon";
+            case EquipmentEffectType.Absorb:
+                return "Spell-Icon";
+            default:
+                return "";
         }
     }
 
@@ -111,19 +114,7 @@
         // icon; any other type above None opens the panel with an empty sprite name.
         if (info.effectType > EquipmentEffectType.None)
         {
-            string spriteName = "";
-            switch (info.effectType)
-            {
-                case EquipmentEffectType.Change:
-                    spriteName = "Reload-Icon";
-                    break;
-                case EquipmentEffectType.Split:
-                    spriteName = "Resize-Plus-Icon";
-                    break;
-                case EquipmentEffectType.Absorb:
-                    spriteName = "Spell-Icon";
-                    break;
-            }
+            string spriteName = GetEffectSpriteName(info.effectType);
 
             BoxMapManager.Instance.equipmentEachEffectPanel.OpenPanel(spriteName, EquipmentEachBox.GetEffectDes(info.effectType, info.boxType));
         }
